JSON numbers do not survive being read and written back. Every number is squeezed into single precision, so 16777217 comes out as 16777216, 123456789 changes its last digits, and 1e-50 becomes 0. A document that is only loaded and saved can therefore change its numbers silently.

Numbers should come back out with the value they had in the text, to double precision. Numbers that single precision already carries correctly must be written exactly as now, and code that uses the float value must keep working. Two numbers that differ in the text should compare as different and print differently.

The number case in ToVariant calls element.GetSingle() and wraps the result in a JsonVariantNumber, whose only data is a float. The comment above that case admits the consequence: integers above 2^24 lose precision, and 16777217 is stored and later written as 16777216. The loss happens on the way in, so by the time Write reaches its number branch and calls WriteNumberValue(number.Value), nothing is left to recover from.

Integers are only the most visible case. A fraction with nine significant digits such as 0.123456789 is cut to what a float can tell apart, and 1e-50 is below the smallest float, so it turns into 0. At the other end, 1e300 does not fit a float: on current runtimes GetSingle gives infinity, which WriteNumberValue refuses, so a perfectly legal document can be read and then fail to write.

The obvious move is to change Value from float to double. I don't want that. Value is a public field, the constructor takes a float and Deconstruct hands out a float, and the coders that decode these variants probably read Value straight into float members. Widening the field would break such code or force casts into it. So Value stays a float with the same content as today, and the extra precision has to sit beside it.

The second field is a nullable double, Precise. ToVariant passes both GetSingle() and GetDouble() to a new two-argument constructor, and Write uses the double when there is one. I keep GetSingle() for the float instead of narrowing the double, because rounding twice can, in rare cases, land on a neighbouring float, and I want Value to be bit for bit what it is now.

Filling the double for every parsed number would be simpler, but it has two costs. The written form would change for numbers that are fine today: a float of one hundred million is written as 1E+08, while the double is written as 100000000. Worse, a parsed 0.1 and a variant built from 0.1f would carry different data, and they would either stop being equal or need an equality rule with an exception in it. So I only keep the double when the float stands for a different number.

Deciding what "stands for" means is the delicate part. Comparing the float widened to double with the parsed double is wrong in both directions. For 0.1 it reports a difference, because 0.1f widened is 0.10000000149..., although the float is written as 0.1 and nothing is lost. For 123456792 it reports a match, because that integer is exactly a float, yet its shortest text is 1.2345679E+08, which reads back as 123456790. A test on the binary value would miss that second loss completely.

What matters is the number the float's text denotes. The constructor therefore formats the float with the "R" round-trip format, parses that text as a double and compares it with the parsed value. Both steps use the invariant culture, otherwise a comma as decimal separator could upset the check; that is why System.Globalization comes in. The check assumes that the writer's text for a float denotes the same number as "R" does, which holds on current runtimes but should be checked if an older target is built too.

Take 123456789. Today the float is 123456792 and it is written as 1.2345679E+08, so the document now says 123456790. Under the new code "R" gives that same text, it parses to 123456790, this differs from 123456789, so Precise holds 123456789 and the writer emits 123456789. Value is still the float 123456792 for anyone who reads it.

Take 0.1. The float's text is 0.1, that parses to the same double as the source, Precise stays null, and the write goes through WriteNumberValue(number.Value) just as it does at present. For 1e-50 the float is 0, the text "0" parses to 0, which differs, so the double is kept and the small value survives. For 1e300 the float is infinite, the double is finite and differs, and writing succeeds where it throws today.

Equality has to follow. At present two numbers are equal when their floats are equal, so 16777217 and 16777216 read from text compare equal. Once they are written differently that would be misleading, so Equals also compares Precise. Because Precise is null whenever the float is sufficient, a parsed 0.1 still equals new JsonVariantNumber(0.1f), and the relation stays transitive, which a rule like "compare doubles only if both have one" would not be. GetHashCode can keep hashing Value alone: equal numbers always have equal floats, and the odd collision is harmless.

One result of this is worth stating. A parsed 123456789 no longer equals a variant built from 123456789f, although it does today. I think that is correct, since the second one only knows the float and is written as 123456790. PrintMembers likewise shows the kept double when there is one, so that two unequal numbers do not print the same text; for all other numbers the printed text is as before.

The one-argument constructor leaves Precise null, so variants that are built in code from a float keep their output, and so does a default struct with its zero. Deconstruct keeps its single float, because adding an out parameter would break anyone using it. The comments need attention as well: the one in ToVariant describes the loss as a fact, and the struct's summary says the number is held as a float, and neither would be true any longer.

There is still a limit. A double is exact for integers up to 2^53, so 9007199254740993 becomes 9007199254740992. Going further would mean a decimal or long beside the double, or keeping the raw text, and each brings its own questions about equality and about trailing zeros. Double precision is also what most JSON consumers assume, so I stop there and say so in the comment. A value beyond double's range, such as 1e400, gains nothing: where it is read as infinity in both types, Precise stays null and writing fails as it does now.

Tests should read and write a small document and compare the numbers: 16777217, 123456789, 123456792, 0.123456789, 1e-50 and 1e300 must keep their values, and 0.1, 1.0 and 100000000 must give exactly the text they give today. 123456792 deserves its own case, because it guards against someone replacing the text check with a plain comparison. I would also pin that Value equals GetSingle() for each of them, that 16777217 and 16777216 are unequal, and that a parsed 0.1 equals one built from 0.1f with the same hash. Running the set once under a culture with a decimal comma covers the formatting.

@@ -5,10 +5,13 @@
  * typed result. Writing walks the variant tree recursively into a Utf8JsonWriter, and the string
  * overload wraps that in an indented in-memory buffer. Each JSON kind has its own readonly struct
  * with value-based equality; objects and arrays compare their collections by reference.
+ * Numbers expose a float, and also keep the double read from the text whenever the float alone
+ * would be written as a different number.
  * JsonProperty2 pairs a name with a variant inside an object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,10 +35,11 @@
                 case JsonValueKind.String:
                     result = new JsonVariantString(element.GetString());
                     break;
-                // Numbers are read as single-precision float, so integers above 2^24 lose
-                // precision; for example 16777217 is stored and later written as 16777216.
+                // Numbers are read in both precisions. The float is what callers work with; the
+                // double lets a number such as 16777217, which no float can hold, be written back
+                // unchanged. Integers above 2^53 are still rounded to the nearest double.
                 case JsonValueKind.Number:
-                    result = new JsonVariantNumber(element.GetSingle());
+                    result = new JsonVariantNumber(element.GetSingle(), element.GetDouble());
                     break;
                 // Properties keep document order, and repeated names stay as separate entries
                 // because EnumerateObject yields every property; the list is wrapped read-only so
@@ -136,7 +140,16 @@
             if (variant is JsonVariantNumber)
             {
                 var number = (JsonVariantNumber)variant;
-                writer.WriteNumberValue(number.Value);
+                // The float is written whenever it is sufficient, so numbers that single precision
+                // carries correctly keep their short form, such as 0.1.
+                if (number.Precise.HasValue)
+                {
+                    writer.WriteNumberValue(number.Precise.Value);
+                }
+                else
+                {
+                    writer.WriteNumberValue(number.Value);
+                }
                 return;
             }
             if (variant is JsonVariantTrue)
@@ -281,16 +294,45 @@
         }
     }
     /// <summary>
-    /// A JSON number held as float; equality uses float's default comparer, under which NaN equals
-    /// NaN.
+    /// A JSON number exposed as float, with the double it was read as kept beside it when the float
+    /// stands for a different number. Equality compares both with their default comparers, under
+    /// which NaN equals NaN.
     /// </summary>
     internal readonly struct JsonVariantNumber : IJsonVariant, IEquatable<JsonVariantNumber>
     {
         public readonly float Value;
-
+        /// <summary>
+        /// The number as read in double precision, set only when writing Value would give a
+        /// different number; null means that Value alone is sufficient.
+        /// </summary>
+        public readonly double? Precise;
+
+        /// <summary>
+        /// Creates a number that is known only in single precision.
+        /// </summary>
         public JsonVariantNumber(float Value)
         {
             this.Value = Value;
+            this.Precise = null;
+        }
+        /// <summary>
+        /// Creates a number from both readings of the same JSON text. The double is dropped when
+        /// the float is sufficient, so such a number equals one created from the float alone.
+        /// </summary>
+        public JsonVariantNumber(float Value, double parsed)
+        {
+            this.Value = Value;
+            this.Precise = StandsFor(Value, parsed) ? (double?)null : parsed;
+        }
+        /// <summary>
+        /// Tells whether the text of the float denotes the parsed number. Comparing the binary
+        /// values would not do: 0.1f widened to double is not 0.1 although it is written as 0.1,
+        /// and 123456792 is exactly a float although its shortest text is 1.2345679E+08.
+        /// </summary>
+        private static bool StandsFor(float single, double parsed)
+        {
+            string text = single.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) == parsed;
         }
         public override string ToString()
         {
@@ -307,7 +349,8 @@
         private bool PrintMembers(StringBuilder builder)
         {
             builder.Append("Value = ");
-            builder.Append(Value.ToString());
+            // Shows the number that would be written, so unequal numbers do not print alike.
+            builder.Append(Precise.HasValue ? Precise.Value.ToString() : Value.ToString());
             return true;
         }
 
@@ -315,11 +358,19 @@
 
         public static bool operator ==(JsonVariantNumber left, JsonVariantNumber right) => left.Equals(right);
 
+        /// <summary>
+        /// Hashes the float alone, which is enough because equal numbers always have equal floats;
+        /// numbers that differ only in Precise merely collide.
+        /// </summary>
         public override int GetHashCode() => EqualityComparer<float>.Default.GetHashCode(Value);
 
         public override bool Equals(object obj) => obj is JsonVariantNumber && Equals((JsonVariantNumber)obj);
 
-        public bool Equals(JsonVariantNumber other) => EqualityComparer<float>.Default.Equals(Value, other.Value);
+        /// <summary>
+        /// Precise takes part so that numbers which are written differently, such as 16777216 and
+        /// 16777217, are not equal merely because they share a float.
+        /// </summary>
+        public bool Equals(JsonVariantNumber other) => (EqualityComparer<float>.Default.Equals(Value, other.Value) && EqualityComparer<double?>.Default.Equals(Precise, other.Precise));
 
         public void Deconstruct(out float Value)
         {
